The Iiop-SSL channel provider always registers its channel under the same fixed name. When a channel of that name already exists, for example from another provider instance, Provide fails, although its own comment says that a foreign SSL channel does not stop a new one. After such a failure Unprovide also throws, every time. Each instance should get its own channel even when the usual name is taken; the usual name stays in use whenever it is free. Unprovide should finish quietly when the instance's channel is no longer registered, or never was.

Provide puts the constant string "IiopClientChannelSsl" into properties["name"] and then registers a new IiopChannelSSL built from those properties. Remoting accepts only one channel per non-empty name in an application domain, and ChannelServices.RegisterChannel throws a RemotingException for a duplicate. The comment above the early return promises that an SSL channel registered by anyone else does not stop a new one being added. The early return does honour that, because it compares against this._Channel, but the fixed name defeats it a few statements later.

The second half of the problem is the order of assignment. The expression this._Channel = new IiopChannelSSL(properties) is evaluated as an argument, so the field is set before RegisterChannel runs. If registration throws, the provider holds a channel that was never registered. Unprovide only checks that the field is not null, so it passes that channel to UnregisterChannel, which throws a RemotingException for an unregistered channel. The assignment of null comes after that call and is never reached, so every later Unprovide fails in the same way. The same happens when other code has removed the channel from ChannelServices in the meantime.

Take two provider instances, A and B, in one application domain. Today A.Provide registers "IiopClientChannelSsl". B.Provide finds no channel of its own, builds one with the same name and gets the RemotingException. B.Unprovide then throws as well, and it goes on throwing until some later B.Provide succeeds. With the new code A still gets "IiopClientChannelSsl", B gets "IiopClientChannelSsl2", and each Unprovide removes only its own channel. If A is unprovided first, the plain name is free again and the next registration takes it.

The name has to be chosen by looking at what is registered now. ChannelServices.GetChannel returns null when no channel has the given name, so a loop can start from the base name and append 2, 3 and so on until the lookup finds nothing. The check covers channels from any source, not only those of this class. It relies on the channel reporting the "name" property as its ChannelName, which is probably so, since the property is set for exactly that purpose.

I consider two simpler ways of avoiding the collision. An empty name would allow any number of channels, but code that looks the channel up by its present name would stop finding it. A random suffix for every channel has the same drawback. Keeping the base name for the first channel leaves the ordinary case of a single provider as it is today, and only the case that now ends in an exception gets a different name.

Reusing the foreign channel instead of adding one is also possible, but it contradicts the comment on the early return. It would also discard the ClientAuthentication value that this connection string supplies, and it would leave open who may unregister the shared channel. One channel per instance keeps ownership clear.

Looking for a free name and registering under it are two steps, and the lock on _Sync belongs to a single instance. Two instances on different threads could both find the same name free, and one of them would then fail. A static lock around both steps closes that gap between providers. It is always taken inside the instance lock and never the other way round, so the two locks cannot deadlock against each other. Code outside this class can still take the name between the two steps. In that case RegisterChannel throws as it does now, and I let the exception reach the caller, because it is a rare race that a repeated Provide resolves.

The name can therefore no longer be set next to TransportFactory; it moves to the point where the shared lock is held. The properties live in a Hashtable, so the position of that assignment makes no difference, as long as it follows CORBA.ApplyChannelProperties and precedes the construction of the channel. Both still hold.

For the field, the helper returns the channel only after RegisterChannel has succeeded, so Provide never stores one that was refused. Unprovide and the early return both need to know whether this._Channel is registered at the moment, so they share one private check that compares references over RegisteredChannels. The present type test against IiopChannelSSL adds nothing to that comparison, because Provide stores only objects of that type. A null field matches no registered channel, so it needs no separate branch.

In Unprovide I keep the order of unregistering first and clearing the field afterwards. If UnregisterChannel fails for some other reason, the provider still knows its channel and a second attempt is possible. If the channel is already gone, the call is skipped and the field is simply cleared. The registry creates the provider with new IiopSsl(), and the parameterless constructor and all public signatures stay as they are.

A test should call Provide on two instances and expect two registered channels with the two names above, then unprovide the first and check that the second is still registered. It should call Provide twice on one instance and expect a single channel. It should also remove an instance's channel directly through ChannelServices, check that Unprovide does not throw, and check that a following Provide registers a channel under the base name. Since ChannelServices is global to the application domain, each test has to unprovide whatever it registers.

@@ -2,8 +2,10 @@
  * Registers a remoting IIOP channel over an SSL transport, at most once per provider instance, and
  * unregisters it on request. Provide starts from CORBA.ApplyChannelProperties, adds the SSL
  * transport factory and the ClientAuthentication attribute from the connection string, then
- * registers the channel. Unprovide removes only that channel. Both take the same per-instance
- * lock, so registration and removal never interleave for one instance.
+ * registers the channel under a name that no registered channel has yet. Unprovide removes only
+ * that channel. Both take the same per-instance lock, so registration and removal never interleave
+ * for one instance. Choosing the name and registering under it also take a lock shared by all
+ * instances, so two instances never compete for the same name.
  */
 using System;
 using System.Collections;
@@ -47,16 +49,17 @@
         {
             lock (this._Sync)
             {
-                if (this._Channel != null)
-                {
+                // UnregisterChannel throws for a channel that is not registered, and other code
+                // may have removed this one already.
+                if (IsRegistered())
                     ChannelServices.UnregisterChannel(this._Channel);
-                    this._Channel = null;
-                }
+                this._Channel = null;
             }
         }
 
         /// <summary>
-        /// Registers IIOPSSL channel if it is not registered yet
+        /// Registers IIOPSSL channel if this instance's own channel is not registered yet. The
+        /// channel gets the base name, or that name with a number appended if it is already taken
         /// </summary>
         public void Provide(StringDictionary connectionStringParams)
         {
@@ -64,9 +67,8 @@
             {
                 // Returns early only while this instance's own channel is still registered; an SSL
                 // channel registered by anyone else does not stop a new one being added.
-                foreach (IChannel channel in ChannelServices.RegisteredChannels)
-                    if (typeof(IiopChannelSSL).IsInstanceOfType(channel) && this._Channel == channel)
-                        return;
+                if (IsRegistered())
+                    return;
                 MappingConfiguration.Instance.UseBoxedInAny = false;
 
                 try
@@ -81,7 +83,6 @@
 
                 CORBA.ApplyChannelProperties(properties);
 
-                properties["name"] = "IiopClientChannelSsl";
                 properties["TransportFactory"] = "Ch.Elca.Iiop.Security.Ssl.SslTransportFactory,SSLPlugin";
 
                 // StringDictionary returns null for a missing key, so without this attribute the
@@ -89,12 +90,48 @@
                 String clientAuthentication = connectionStringParams["ClientAuthentication"];
                 properties["ClientAuthentication"] = clientAuthentication;
 
-                ChannelServices.RegisterChannel(
-                    this._Channel = new IiopChannelSSL(properties),
-                    false);
+                // Assigned only after the registration succeeded, so a refused channel is never kept.
+                this._Channel = RegisterUnderFreeName(properties);
             }
         }
 
+        /// <summary>
+        /// Determines whether the channel created by this instance is registered at the moment
+        /// </summary>
+        /// <returns>true if the channel exists and is registered; otherwise, false</returns>
+        private Boolean IsRegistered()
+        {
+            foreach (IChannel channel in ChannelServices.RegisteredChannels)
+                if (channel == this._Channel)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a channel with the first free name and registers it
+        /// </summary>
+        /// <param name="properties">The channel properties; the name is set here</param>
+        /// <returns>The registered channel</returns>
+        private static IChannel RegisterUnderFreeName(IDictionary properties)
+        {
+            lock (_NameSync)
+            {
+                String name = ChannelBaseName;
+                for (Int32 number = 2; ChannelServices.GetChannel(name) != null; number++)
+                    name = ChannelBaseName + number;
+                properties["name"] = name;
+
+                IChannel channel = new IiopChannelSSL(properties);
+                ChannelServices.RegisterChannel(channel, false);
+                return channel;
+            }
+        }
+
+        private const String ChannelBaseName = "IiopClientChannelSsl";
+
+        // Always taken inside _Sync, never the other way round.
+        private static readonly Object _NameSync = new Object();
         private Object _Sync = new Object();
         private IChannel _Channel;
     }
